People always consume a food or drink to its very last portion, even when the need it serves was met several portions earlier. Big servings therefore never go to waste and keep hands busy for nothing. Let a product be set up so that people stop early once they have had enough, after a configurable number of portions and at a configurable level of remaining need, optionally leaving different trash behind. An unfinished item should otherwise end like a finished one, sickness and the food count included. Products that are not set up this way must behave exactly as today.

The life of a consumable is simple today. It sits in a hand, a cooldown of 6 to 10 seconds runs down, a portion is consumed, and this repeats. The only thing that ends it is the comparison of amountsConsumed with portions: while the count is lower, onConsume returns, and once it is reached the sickness check, the trash, the food count and the kill follow. The person's own state plays no part in that decision.

That is what makes large servings feel wrong. Take a product with the default 5 portions and a total hunger effect of -0.5, so each portion lowers hunger by 0.1. Someone who starts at hunger 0.25 is at about 0.15 after the first portion and 0.05 after the second. The present check compares 2 with 5 and returns, and it does so again at 3 and 4. Three more portions are eaten by somebody who is practically full, which is 18 to 30 seconds of holding an item that no longer does much for them.

With the new behaviour switched on and its defaults, two portions must be taken first and the satisfied level is 0.1. After the first portion the count of 1 is below 2, so the item stays. After the second, hunger at 0.05 is not above 0.1, the person has had enough, and the ending sequence runs with leftUnfinished set to true. A person who starts at 0.9 is still at about 0.4 after the fifth portion, so they finish the item as they do now, with leftUnfinished false.

I make this opt-in per product. The class is configured through public fields such as portions and trash, so a few more fields with tooltips fit how products are already set up. canBeLeftUnfinished starts as false, and Unity gives existing prefabs the initializer value for a field they have no data for, so nothing changes until a designer ticks the box. Turning it on globally would quietly change how much every product satisfies and how long it stays in hand, and that is a balancing decision for each product.

The question is asked right after a portion, in the place where the item's end is already decided. I also consider asking in tick before the next portion, but that gives the item a second way to end and makes the person wait out a full cooldown before dropping something they no longer want. Just after a portion is also when the need is at its lowest, so it is the natural moment to judge it. This relies on ConsumableEffect.applyTo changing the person immediately, which it probably does, but I want to check that.

Choosing which need to look at takes some care. The tempting shortcut is isFood: look at hunger for food and thirst for everything else. That is too coarse. A soup with hunger -0.6 and thirst -0.2 counts as food, and a thirsty person would drop it as soon as hunger was low. So hasHadEnough looks at every need the product actually reduces, and the person keeps going while any of those needs is above the satisfied level.

The sign of the summed effect tells me whether a need is reduced, since need-reducing effects are negative. Salty fries with hunger -0.4 and thirst +0.1 are therefore judged by hunger alone; the thirst they cause is no reason to keep eating them. A product that lowers neither need gives no basis for being satisfied, so it is consumed to the end even when the option is on. Without that case, both need checks would be skipped and such an item would be dropped as soon as the minimum was reached.

isFood already sums these same amounts, both in one nested loop. Rather than write that loop a second time, I move it into sumEffectAmounts, which takes the stat to add up, and let isFood call it once for hunger and once for thirst. The amounts are added in the same order as before and the final comparison stays as it is, so hunger -0.6 against thirst -0.2 is still food and a tie still is not. That matters because StatTracker records isFood under the product's name.

isFood walks ingredients without checking for null, and I leave it that way. The new check runs during consumption, where an exception would cut onConsume short, so hasHadEnough treats missing ingredients as not satisfied. The item then runs to its last portion. The guard sits in the caller and not in the summing helper, which keeps isFood's behaviour with missing ingredients unchanged.

The minimum number of portions exists for people who are already nearly satisfied when the item reaches their hand. Without it, somebody at hunger 0.05 would take one bite and drop a whole meal. If a designer sets it equal to or above portions, the item can never be left early, because the ordinary end comes first. That is harmless, and I say so in the field's comment. The satisfied level is limited to the range 0 to 1 in the inspector; at 0 a person stops only when the need is completely gone.

An abandoned item goes through the same ending as a finished one. Poisoned food still makes the person sick, the dirtiness roll keeps its chance, FoodConsumed goes up by one, and the animated kill is queued. I think about scaling the dirtiness chance by the share eaten, but that adds a balancing rule nobody needs for this, and leaving early should not become a way around a bad shop. The decision itself draws nothing from RandomGenerator, which probably matters for multiplayer staying in step.

What is left behind can look different, since a half-full box is not an empty wrapper. unfinishedTrash is used only when the item is left early and the field is filled; otherwise the normal trash is used, and if that is empty too, nothing is dropped, as now. The product info entry sets its trash flag from trash alone, so a product that fills only unfinishedTrash would not be shown as producing trash. I accept that, because the normal case for such a product is still to leave none.

Saved games need no new data. The new fields are product configuration and carry no Serialized attribute, just like trash, and the decision depends only on the portion count and the person's current needs. A half-eaten item taken up again simply gets the question after its next portion. The three comments that state when an item ends would become untrue for products with the option on, so I bring all three up to date.

A test should first pin the default: with the option off and hunger at 0, an item with 5 portions still ends at the fifth and leaves trash. With it on, the 0.25 example should end at the second portion, leave unfinishedTrash when that is set and trash when it is not, and raise FoodConsumed once. A product that reduces both needs should be kept while thirst is above the level even though hunger is low, and one that reduces neither should run to its last portion. Finally, isFood should give the same answers for a food, a drink and a tie.

@@ -3,7 +3,9 @@
  * second cooldown that tick counts down. Each expiry consumes one portion, queues the matching
  * animation, and applies every ingredient effect divided by the portion count. After the last
  * portion the item may make the person sick, leaves its trash, and is killed and removed through
- * main-thread actions. Interest also depends on temperature fit, and isFood compares summed hunger
+ * main-thread actions. Products that allow it end the same way before the last portion, once the
+ * person has had enough, and can then leave different trash.
+ * Interest also depends on temperature fit, and isFood compares summed hunger
  * and thirst effects.
  */
 using System;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Must be positive: onConsume divides each effect by it and ends the item after this many
-	/// portions.
+	/// portions at the latest. Only items with canBeLeftUnfinished can end earlier, and the
+	/// effects of the portions not consumed are then lost.
 	/// </summary>
 	[Tooltip("How many \"bites\" it takes to consume this")]
 	public int portions = 5;
@@ -35,6 +38,32 @@
 	public ConsumeAnimation consumeAnimation;
 
 	public Trash trash;
+
+	/// <summary>
+	/// Off by default, so a product is consumed to its last portion unless it opts in.
+	/// </summary>
+	[Tooltip("Whether people stop consuming this once they have had enough")]
+	public bool canBeLeftUnfinished = false;
+
+	/// <summary>
+	/// Keeps nearly satisfied people from dropping the item after a single portion. With a value
+	/// of portions or more the item is never left early.
+	/// </summary>
+	[Tooltip("How many \"bites\" are always taken before this can be left unfinished")]
+	public int portionsBeforeLeaving = 2;
+
+	/// <summary>
+	/// Compared with the person's hunger and thirst, where a lower value means less need.
+	/// </summary>
+	[Tooltip("People have had enough when the needs this reduces are at or below this level")]
+	[UnityEngine.Range(0f, 1f)]
+	public float satisfiedNeedLevel = 0.1f;
+
+	/// <summary>
+	/// Optional: the normal trash is used when this is not set.
+	/// </summary>
+	[Tooltip("Trash that is left instead of the normal one when this was not finished")]
+	public Trash unfinishedTrash;
 
 	/// <summary>
 	/// Consumed portions are saved, so a loaded item resumes where it stopped.
@@ -132,8 +161,10 @@
 				}
 			}
 		}
-		// Everything below runs only for the final portion.
-		if (amountsConsumed < portions)
+		// Everything below runs only when the item ends: with its final portion, or earlier when
+		// the person has had enough of it.
+		bool leftUnfinished = amountsConsumed < portions;
+		if (leftUnfinished && !hasHadEnough(person))
 		{
 			return;
 		}
@@ -144,9 +175,14 @@
 			person.Nausea = 1f;
 			person.think(new Thought(I18N.GetString("This {0} from {1} made me really sick...", getColorizedName(), boughtFrom.getCustomizedColorizedName()), Thought.Emotion.SICK));
 		}
-		if (trash != null)
-		{
-			ExecuteOnMainThread.add<ActionInstantiateInventoryItem>().set(person, trash);
+		Trash trashToLeave = trash;
+		if (leftUnfinished && unfinishedTrash != null)
+		{
+			trashToLeave = unfinishedTrash;
+		}
+		if (trashToLeave != null)
+		{
+			ExecuteOnMainThread.add<ActionInstantiateInventoryItem>().set(person, trashToLeave);
 		}
 		person.FoodConsumed++;
 		ExecuteOnMainThread.add<ActionItemAnimatedKill>().set(this, 1f);
@@ -156,6 +192,55 @@
 		ExecuteOnMainThread.add<ActionResetAnimatorTrigger>().set(person.animator, Person.animationTriggerConsumeWithHands);
 	}
 
+	/// <summary>
+	/// Whether the person stops before the last portion. Every need this product reduces has to
+	/// be satisfied, so a soup is kept while the person is still hungry or still thirsty.
+	/// </summary>
+	private bool hasHadEnough(Person person)
+	{
+		if (!canBeLeftUnfinished || amountsConsumed < portionsBeforeLeaving || ingredients == null)
+		{
+			return false;
+		}
+		// Need-reducing effects are negative. A need that the product raises is ignored, so
+		// getting thirsty from salty food is no reason to keep eating it.
+		bool reducesHunger = sumEffectAmounts(ConsumableEffect.AffectedStat.HUNGER) < 0f;
+		bool reducesThirst = sumEffectAmounts(ConsumableEffect.AffectedStat.THIRST) < 0f;
+		if (!reducesHunger && !reducesThirst)
+		{
+			// Without a need to satisfy there is no point at which it is enough.
+			return false;
+		}
+		if (reducesHunger && person.Hunger > satisfiedNeedLevel)
+		{
+			return false;
+		}
+		if (reducesThirst && person.Thirst > satisfiedNeedLevel)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up the effects of all ingredients on one stat, regardless of the shop's settings.
+	/// </summary>
+	private float sumEffectAmounts(ConsumableEffect.AffectedStat stat)
+	{
+		float sum = 0f;
+		foreach (Ingredient ingredient in ingredients)
+		{
+			foreach (ConsumableEffect consumableEffect in ingredient.resource.effects)
+			{
+				if (consumableEffect.affectedStat == stat)
+				{
+					sum += consumableEffect.amount;
+				}
+			}
+		}
+		return sum;
+	}
+
 	public override float calculateInterestFor(Person person)
 	{
 		float interest = base.calculateInterestFor(person);
@@ -177,23 +262,8 @@
 
 	public bool isFood()
 	{
-		float hungerAmount = 0f;
-		float thirstAmount = 0f;
-		foreach (Ingredient ingredient in ingredients)
-		{
-			ConsumableEffect[] effects = ingredient.resource.effects;
-			foreach (ConsumableEffect consumableEffect in effects)
-			{
-				if (consumableEffect.affectedStat == ConsumableEffect.AffectedStat.HUNGER)
-				{
-					hungerAmount += consumableEffect.amount;
-				}
-				if (consumableEffect.affectedStat == ConsumableEffect.AffectedStat.THIRST)
-				{
-					thirstAmount += consumableEffect.amount;
-				}
-			}
-		}
+		float hungerAmount = sumEffectAmounts(ConsumableEffect.AffectedStat.HUNGER);
+		float thirstAmount = sumEffectAmounts(ConsumableEffect.AffectedStat.THIRST);
 		// Need-reducing effects are negative, so this is true when the summed hunger amount is
 		// more negative. Example: hunger -0.6 against thirst -0.2 is food.
 		if (0f - hungerAmount > 0f - thirstAmount)
